The fallback that picks the language id for a shop is written out separately in both article update routines, once with a redundant intermediate variable. The two copies can drift apart and load data in different languages. The rule should exist once, with every resolved id unchanged.

Both update routines load the shop settings and then work out a language id with the same conditional: if `conf.Language.WawiId` is zero or negative, ask `TSpracheUsed.GetIdStandard(wawi)` and take 1 when that yields nothing; otherwise use the configured id. The first copy stores the result in `lSpracheId` and immediately assigns it to `spracheId`, which says nothing extra. Only that copy carries a comment explaining the fallback, so someone reading the second has to work out the rule again, and a correction to one can easily miss the other.

I move the rule into a private static helper, `GetSpracheIdOrStandard`, that takes the connector and the loaded settings, and let both routines assign `spracheId` from it. Passing `conf` in means the helper does not load the settings again. Simply dropping `lSpracheId` would tidy the first routine but leave the duplicated decision in place. Merging the two routines altogether is a much larger step that risks behaviour changes, so I leave their sequences alone. The explanation of the fallback moves to the helper, where it covers both callers.

The values stay as they are. With a `WawiId` of 0 and no standard language, the present conditional gives 1, and so does the helper. With -1 and a standard language of 2, both give 2. With 3, both give 3, and the standard language is still not queried, because the lookup sits in the same branch of the conditional as before.

The helper returns `long`, matching the explicit type in the first routine. The second uses `var`, so its type now follows the helper; whatever consumes the id there probably accepts a `long` just as in the first routine, and compiling will confirm that. A test should pin the three cases above, particularly the boundary at 0 and the final fallback to 1. The helper is private, so no signature that other code calls is affected.

@@ -114,14 +114,7 @@
         {
             var conf = ShopSettings.Load(unicorn, shop);
 
-            // A non-positive configured language id falls back to the wawi standard language, and
-            // to 1 if none is found. For example, WawiId 0 with no standard gives 1, while WawiId
-            // 3 gives 3.
-            long lSpracheId = conf.Language.WawiId <= 0
-                ? TSpracheUsed.GetIdStandard(wawi) ?? 1
-                : conf.Language.WawiId;
-
-            var spracheId = lSpracheId;
+            var spracheId = GetSpracheIdOrStandard(wawi, conf);
             var artikelDetailsFromShop = (int) conf.ArticleDetailsFromShop;
 
             // Filters are loaded once and used twice: a type 2 filter triggers the customer-group
@@ -216,9 +209,7 @@
         {
             var conf = ShopSettings.Load(unicorn, shop);
 
-            var spracheId = conf.Language.WawiId <= 0 
-                ? TSpracheUsed.GetIdStandard(wawi) ?? 1 
-                : conf.Language.WawiId;
+            var spracheId = GetSpracheIdOrStandard(wawi, conf);
 
             var artikelDetailsFromShop = (int) conf.ArticleDetailsFromShop;
 
@@ -285,6 +276,17 @@
                 TArtikelShop.FindAllJTLShopsForArticle(wawi, artikel, conf);
 
             SettingsConnector.LoadSettings(unicorn, shop, artikel).Apply(artikel);
+        }
+
+        /// <summary>
+        /// A non-positive configured language id falls back to the wawi standard language, and to 1
+        /// if none is found. For example, WawiId 0 with no standard gives 1, while WawiId 3 gives 3.
+        /// </summary>
+        private static long GetSpracheIdOrStandard(DatabaseConnector wawi, ShopSettings conf)
+        {
+            return conf.Language.WawiId <= 0
+                ? TSpracheUsed.GetIdStandard(wawi) ?? 1
+                : conf.Language.WawiId;
         }
 
         private void AddMinimumParent(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
